The journal UI state is easy to lose. Saving overwrites the only copy in place, so an interrupted save can leave an empty or cut-off file. The next load then silently answers with defaults, and the save after that makes the loss permanent. Remembering the last journal can also undo a setting saved by another thread at the same moment.

A damaged state file should cost at most the latest save, and a failed write should leave the current state alone. Deleting the state file must still reset everything. The file's location and format stay as they are.

The state lives in one small JSON file, and saving it is a single File.WriteAllText onto that path. That call truncates the target before it writes the new text. If the process dies or the disk fills up in between, what remains is an empty or half-written file, and the old content is already gone. There is no second copy anywhere.

Load makes this quiet. It reads the file, deserializes it, and on any exception returns a new JournalUiState. An empty file does not even reach the catch: the deserializer returns null for empty text, and the fallback after it supplies defaults. Not throwing is right for UI state, but the caller cannot tell a first run from a damaged file. Several callers in the program load the state, change something and save it again, so defaults created by damage probably get written back over the file soon afterwards.

Two things are needed: a write that cannot destroy the current file halfway, and something to fall back on if the file is damaged anyway. For the first, I write the full text to a sibling temporary file, flush it to the device, and only then put it in place of the real one. The flush matters because a swap whose data is still in the operating system's cache can leave an empty file after a power cut. A failure during the write then touches only the temporary file, and the next save simply overwrites whatever is left there.

For the second, File.Replace fits well, because it can keep the file it displaces under a backup name. The previous state is then retained as part of the swap, with no separate copy that could itself be interrupted. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse to save a journal id. Copying the file to a backup and then writing in place would be simpler, but it would keep the truncating write that causes the trouble.

The backup needs one rule to be worth having: a damaged file must never displace it. Suppose the main file is cut off and the backup is good. Load answers from the backup, a caller changes one field and saves. If that save rotated the main file unconditionally, the broken text would become the backup and the good copy would vanish. So Save checks whether the current file can be read as a state, and passes a backup name only if it can. Otherwise the damaged file is replaced and the existing backup stays. The extra read is cheap for a file this small.

A missing main file needs separate thought. Today it means defaults, and I keep that meaning: Load does not look at the backup in that case. Removing the file is the obvious way to reset these settings, and a tool that brought them back would be annoying. For the same reason, Save deletes any leftover backup when there is no main file, before moving the temporary file into place. Without that, settings from before the reset could reappear much later, when the new file happens to be damaged. File.Delete does not complain when there is nothing to delete, so a first save is unaffected.

Reading is now needed for the main file, the backup and the check inside Save, so it goes into one private helper that returns null for anything unusable. That covers a missing file, an I/O error, malformed JSON, and text that deserializes to null. Load becomes a chain: main file, then backup, then defaults. The comment about null results moves with the code, and the header and class summary need to describe the backup, because their present account of Load and of a single file stops being complete.

Take a main file holding the cut-off text { "LastJournalId": "gen and a backup holding { "LastJournalId": "generic" }. Under the present lines the deserializer throws, the catch returns a new JournalUiState, and the stored id is lost to the caller. Under the new lines the first read gives null, the second gives a state whose LastJournalId is "generic", and that is what Load returns. If a caller then saves "other", the main file holds "other" and the backup still holds "generic".

With an empty main file and no backup, both versions return defaults, through the null fallback today and through the end of the chain afterwards. In ordinary use, with a readable file saying "a" and a save of "b", the main file ends up with "b" either way, but afterwards the backup holds "a". Recovery can therefore be one save behind. A user who has just switched something off might see it on again after damage, which I accept as much better than losing everything.

SaveLastJournalId has a smaller leak of the same kind. It calls Load and then Save, and the lock covers each file operation rather than the pair. Another thread can save in between, and the stale object then overwrites that change. Holding Sync around all three statements closes the gap, and since a C# lock is reentrant on the same thread, the inner calls do not block. Callers that do their own load, change and save elsewhere still have that window. Closing it would mean changing them, so I leave it alone here.

Failures in Save still reach the caller as exceptions, as the unguarded write lets them today. The encoding remains UTF-8 without a byte-order mark, and the JSON text is produced by the same serializer call, so existing files load without migration. The visible novelty is a sibling file ending in .bak, and briefly one ending in .tmp. The existing tests guard the state file's path, and it still has to be checked whether that guard should cover the backup as well, so that test data does not stay behind in a real profile.

Tests should pin down the cases where the rules differ: a truncated file and an empty file each recover from the backup, damage without a backup gives defaults, and saving over a damaged file leaves the good backup unchanged. One more should delete the main file while a backup exists, expect defaults, save, and confirm that the old backup is gone. The locking in SaveLastJournalId is hard to test reliably, and I would settle for reading it carefully.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a small per-user JSON state object in the roaming application-data folder. It
  * holds items such as the last selected journal id and whether the journal module is enabled. A
- * process-wide lock serialises each file read and write. Load turns a missing, unreadable or
- * malformed file into a default state instead of throwing, and Save creates the folder when
- * needed. The convenience methods are built on Load and Save.
+ * process-wide lock serialises each file read and write. Save creates the folder when needed,
+ * writes a temporary file and swaps it in, keeping the previous readable state as a backup. Load
+ * uses that backup when the state file is damaged, and returns a default state instead of throwing
+ * when nothing usable exists. The convenience methods are built on Load and Save.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Persists UI state under %APPDATA%\ALVOFEN-LORVARA\journal_ui_state.json (last template selection, module switch).
+    /// The previous readable state stays beside it with an added .bak suffix.
     /// </summary>
     public static class JournalTemplateStateStore
     {
@@ -21,6 +23,8 @@
 
         private const string AppFolderName = "ALVOFEN-LORVARA";
         private const string StateFileName = "journal_ui_state.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private static readonly JsonSerializerSettings JsonRead = new JsonSerializerSettings
         {
@@ -48,20 +52,11 @@
                 string path = GetStateFilePath();
                 if (!File.Exists(path))
                     return new JournalUiState();
-                try
-                {
-                    string json = File.ReadAllText(path, Encoding.UTF8);
-                    var s = JsonConvert.DeserializeObject<JournalUiState>(json, JsonRead);
-                    // DeserializeObject returns null for JSON text such as "null", hence the
-                    // fallback.
-                    return s ?? new JournalUiState();
-                }
-                catch
-                {
-                    // Any failure, including bad JSON or an I/O error, falls back to defaults. The
-                    // unreadable file stays on disk until the next Save overwrites it.
-                    return new JournalUiState();
-                }
+                // Only a damaged file falls back to the backup; a missing one means defaults. The
+                // damaged file stays on disk until the next Save replaces it.
+                return TryRead(path)
+                    ?? TryRead(path + BackupSuffix)
+                    ?? new JournalUiState();
             }
         }
 
@@ -77,16 +72,38 @@
                 string json = JsonConvert.SerializeObject(state, JsonWrite);
                 // UTF8Encoding(false) writes no byte-order mark; the output is indented, with null
                 // fields omitted.
-                File.WriteAllText(path, json, new UTF8Encoding(false));
+                byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+                string tempPath = path + TempSuffix;
+                string backupPath = path + BackupSuffix;
+                // The text reaches the disk under another name first, so a failed write leaves the
+                // current state file as it was.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+                if (!File.Exists(path))
+                {
+                    // A backup without a state file predates a reset and must not come back later.
+                    File.Delete(backupPath);
+                    File.Move(tempPath, path);
+                    return;
+                }
+                // A damaged state file must not push out the last good backup.
+                File.Replace(tempPath, path, TryRead(path) != null ? backupPath : null, true);
             }
         }
 
         public static void SaveLastJournalId(string journalId)
         {
             // Rewrites the whole state file, keeping every other field that was loaded from it.
-            var st = Load();
-            st.LastJournalId = journalId;
-            Save(st);
+            // The lock spans both steps so that no other save can fall between them.
+            lock (Sync)
+            {
+                var st = Load();
+                st.LastJournalId = journalId;
+                Save(st);
+            }
         }
 
         public static bool IsModuleEnabled()
@@ -103,5 +120,20 @@
             // is exactly true.
             return state != null && state.EnableJournalModule == true;
         }
+
+        /// <summary>Returns null when the file is missing, unreadable, malformed or holds no state.</summary>
+        private static JournalUiState TryRead(string path)
+        {
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                // DeserializeObject returns null for empty text and for the JSON text "null".
+                return JsonConvert.DeserializeObject<JournalUiState>(json, JsonRead);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
